Interstitial ads depend entirely on the video campaign today. If only the interstitial campaign is running, nothing is requested and the player gets no button. An interstitial campaign that starts or ends while the video campaign runs is ignored.

Let each campaign start and end on its own. With only the interstitial campaign running, the existing ad button should appear while an interstitial is ready and the campaign's requirement holds, and should never start a video. A campaign that ends and later returns should count as newly started. While a video campaign runs, the button should keep following the video.

The mediator looks up two campaigns, but only one of them decides anything. In tryResolveCampaign the interstitial item is assigned inside the branch that needs videoCampaignItem to be null and the newly found video item to be non-null. If the video lookup returns null while nothing is tracked, the method falls through without registering OptimizedUpdateMethod, and the interstitial item it has just looked up is discarded.

The same branch structure freezes the interstitial item. Once the video campaign is tracked, a later call changes something only when the video item has gone. An interstitial campaign that begins an hour after the video campaign is therefore never stored, and one that ends early stays stored and is still evaluated. The other entry points repeat the assumption: the view-started branch, OnRemove and OnResume all test only videoCampaignItem.

I give each campaign its own small resolve method that acts on appearance and disappearance, and let tryResolveCampaign compare the tracking state before and after both have run. Registration happens on the step from no campaign to at least one, and unregistration on the step back to none. Because both comparisons use the same predicate, the update method cannot be registered twice when the second campaign joins, nor removed while one campaign still needs it.

An alternative is a second update method with its own registration for interstitials. That would split the resume logic and leave two registrations to keep balanced in OnRemove. The existing OptimizedUpdateMethod already runs both checks, so keeping one registration and widening its condition is the smaller step. The register call keeps its arguments, 1f and 0f.

Following the campaign is not enough by itself, because the player reaches an interstitial through the VideoAd component. With no video campaign, nothing in the update run asks for a brand engage offer, so the component would normally never be created and a ready interstitial would sit unused. I therefore let the component follow the interstitial, but only in the state where the interstitial campaign is tracked and the video campaign is not. A new method at the end of each update run shows it when interstitialAvailable and the last interstitial requirement result are both true, and hides it otherwise.

I do this in the update run rather than in the plugin callbacks. The component depends on three things: which campaigns exist, whether the requirement holds and whether an ad is ready. The update run sees all three together, while each callback knows only one. The cost is that the button appears on the run after the response instead of at once, which seems acceptable. It relies on VideoAdRevealTest doing nothing when it is repeated with the same value, which is probably so given its null-checked component field, and worth confirming.

The click handler needs a matching rule. Today a click without a ready interstitial always calls StartBrandEngage. When only the interstitial campaign runs, that would start a video nobody scheduled, for instance on a second click before the component is taken away. The fallback now applies only outside that state. I do not hide the component inside the click handler, because that would dispose it in the middle of its own callback.

Take a player for whom only the interstitial campaign exists, with a requirement that holds. Under the present lines the video lookup gives null, videoCampaignItem stays null, nothing is registered and no button comes from this path. Under the new lines the interstitial item is stored and the update method registered. Once a response sets interstitialAvailable to true, the next run shows the component. A click sets the flag to false and calls ShowInterstitialAd, a second click does nothing, and the following run hides the component.

Now take a tracked video campaign with an interstitial item of null, followed by a user update in which both lookups succeed. Today neither branch applies, because the tracked item and the new video item are both non-null, so the interstitial item remains null. With the change resolveInterstitialCampaign stores it. The video branch still does nothing, and the update method is not registered again because tracking was already true before the call.

Handover between the two modes needs care. When the video campaign appears, I hide whatever component the interstitial put up, so that the video path starts from a clean state and the button does not linger while the video requirement is false. When the video campaign disappears, the component is disposed as it is now, and if the interstitial campaign continues, the next update run can show it again for a ready ad. When the interstitial campaign ends, the ready flag is cleared and the component goes only if no video campaign owns it.

The previous requirement results matter as well. At present, losing the video campaign leaves videoAdLastRequirementCheckResult as it was. If it was true and the campaign returns with a true requirement, the check sees true after true and runVideoAd is not called until OnResume resets the flag. Each resolve method now resets its own flag to false when its campaign ends, so a returning campaign produces a fresh rising edge. This is a visible difference for video too, and it follows from treating the campaigns as independent.

The video check can now run without a video item, since the interstitial alone keeps the method registered. Without a guard, videoCampaignItem.B() would fail on null in the new state, so the check returns early there. That guard belongs in the check itself rather than in OptimizedUpdateMethod, because the requirement and the item are used together in that place.

One limit stays. After an interstitial has been shown, the mediator does not ask for another one from the click handler. A full-screen ad probably takes the focus away, and on its return OnResume clears the previous results, which makes a requirement that still holds request again. The resume condition now covers the interstitial-only state, so that route works there as well. Outside this class nothing has to change: the shop dialogue only asks the view whether this mediator is present, and the class name and constructor keep their form.

A test should drive the user update notification through the combinations of the two campaigns and count registrations: one when the first arrives, none when the second joins, one removal when the last leaves. It should also pin that an interstitial-only component needs both a ready ad and a true requirement, that a click without a ready ad starts no brand engage in that state but still does with a video campaign, and that a video campaign which ends and returns requests offers again.

@@ -1,11 +1,13 @@
 /*
  * Shows SponsorPay video, interstitial and offer-wall advertising and credits coins the player
  * earns from them. Model lookups find two floating campaigns, 9175 for video and 9681 for
- * interstitial. While the video campaign exists, a method registered with the update handler
- * re-evaluates each campaign's requirements and reacts only when a result changes. Plugin
- * callbacks create or dispose the "VideoAd" UI component, track whether an interstitial is ready
- * and book positive coin deltas as currency 13. A click on that component shows a ready
- * interstitial or otherwise starts brand engage.
+ * interstitial. While at least one of them exists, a method registered with the update handler
+ * re-evaluates each tracked campaign's requirements and requests ads only when a result turns
+ * true. Plugin callbacks create or dispose the "VideoAd" UI component, track whether an
+ * interstitial is ready and book positive coin deltas as currency 13. While only the interstitial
+ * campaign exists, the update method shows that component for a ready interstitial. A click on it
+ * shows a ready interstitial or otherwise starts brand engage, the latter never while only the
+ * interstitial campaign exists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,20 +50,21 @@
         private readonly string videoAdUIAsset = "VideoAd";
 
         /// <summary>
-        /// Non-null exactly while OptimizedUpdateMethod is registered with the update handler;
-        /// tryResolveCampaign and OnRemove set and clear it together with interstitialCampaignItem.
+        /// Non-null while the video campaign is tracked. OptimizedUpdateMethod is registered with
+        /// the update handler exactly while this item or interstitialCampaignItem is non-null.
         /// </summary>
         private CampaignFloatingItem videoCampaignItem;
         private UnityUISimpleViewComponent videoAdViewComponent;
         /// <summary>
         /// Previous requirement results, kept for edge detection in the show methods; OnResume
-        /// resets both to false.
+        /// resets both to false, and the end of a campaign resets its own.
         /// </summary>
         private bool videoAdLastRequirementCheckResult;
 
 	    /// <summary>
 	    /// Set from the interstitial request callbacks and cleared whenever an interstitial is
 	    /// started or shown, so a click uses an interstitial at most once per positive response.
+	    /// The end of the interstitial campaign clears it as well.
 	    /// </summary>
 	    private bool interstitialAvailable;
 	    private CampaignFloatingItem interstitialCampaignItem;
@@ -119,9 +122,9 @@
             {
                 plugin.RequestNewAdvertisingCoins(currencyName);
 
-                // Only when a video campaign is already tracked; OnResume performs the same check
+                // Only when a campaign is already tracked; OnResume performs the same check
                 // itself.
-                if (null != videoCampaignItem)
+                if (isTrackingCampaign())
                 {
                     OnResume();
                 }
@@ -160,9 +163,9 @@
             plugin.OnAdvertisingInterstitialRequestResponseReceived -= onOfferWallFetchErrorCB;
             plugin.OnAdvertisingBrandEngageRequestErrorReceived -= onVideoUnavailableCB;
             plugin.UserDidCompleteOfferCB -= onVideoCompletedCB;
-            // The update method is registered only while a video campaign is tracked, so it is
+            // The update method is registered only while at least one campaign is tracked, so it is
             // unregistered only in that case.
-            if (null != videoCampaignItem)
+            if (isTrackingCampaign())
             {
                 updateHandler.Unregister(OptimizedUpdateMethod);
                 videoCampaignItem = null;
@@ -175,37 +178,81 @@
         }
 
         /// <summary>
-        /// Acts only on transitions of the video campaign. Absent to present: both items are stored
-        /// and the update method is registered once. Present to absent: the method is unregistered,
-        /// both items are cleared and the VideoAd component is disposed. While the video campaign
-        /// stays present nothing changes, so the interstitial item remains the one found when
-        /// tracking began, possibly null.
+        /// Lets both campaigns start and end independently of each other. The update method is
+        /// registered once when the first campaign appears and unregistered when the last one is
+        /// gone; a second campaign joining or leaving does not touch the registration.
         /// </summary>
         private void tryResolveCampaign()
         {
-            CampaignFloatingItem newCampaignItem = this.Facade.ModelProxy.l().C(videoAdCampaignId);
-            CampaignFloatingItem newInterstitialCampaignItem =
-                this.Facade.ModelProxy.l().C(interstitialAdCampaignId);
+            bool wasTrackingCampaign = isTrackingCampaign();
+
+            resolveVideoCampaign(this.Facade.ModelProxy.l().C(videoAdCampaignId));
+            resolveInterstitialCampaign(this.Facade.ModelProxy.l().C(interstitialAdCampaignId));
+
+            if (!wasTrackingCampaign && isTrackingCampaign())
+            {
+                updateHandler.Register(OptimizedUpdateMethod, 1f, 0f);
+            }
+            else if (wasTrackingCampaign && !isTrackingCampaign())
+            {
+                updateHandler.Unregister(OptimizedUpdateMethod);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on transitions of the video campaign. Both of them remove the VideoAd
+        /// component: a starting campaign takes it over from the interstitial campaign, an ending
+        /// one gives it up.
+        /// </summary>
+        private void resolveVideoCampaign(CampaignFloatingItem newCampaignItem)
+        {
             if (null == videoCampaignItem)
             {
                 if (null != newCampaignItem)
                 {
                     videoCampaignItem = newCampaignItem;
-                    interstitialCampaignItem = newInterstitialCampaignItem;
-                    updateHandler.Register(OptimizedUpdateMethod, 1f, 0f);
+                    VideoAdRevealTest(false);
                 }
             }
             else if (null == newCampaignItem)
             {
-                updateHandler.Unregister(OptimizedUpdateMethod);
                 videoCampaignItem = null;
+                videoAdLastRequirementCheckResult = false;
+                VideoAdRevealTest(false);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on transitions of the interstitial campaign. When it ends, a ready
+        /// interstitial is given up, and the VideoAd component is removed unless it belongs to a
+        /// video campaign.
+        /// </summary>
+        private void resolveInterstitialCampaign(CampaignFloatingItem newCampaignItem)
+        {
+            if (null == interstitialCampaignItem)
+            {
+                interstitialCampaignItem = newCampaignItem;
+            }
+            else if (null == newCampaignItem)
+            {
                 interstitialCampaignItem = null;
-                if (null != videoAdViewComponent)
-                {
-                    videoAdViewComponent.Dispose();
-                    videoAdViewComponent = null;
-                }
-            }
+                interstitialAdLastRequirementCheckResult = false;
+                interstitialAvailable = false;
+                if (null == videoCampaignItem)
+                {
+                    VideoAdRevealTest(false);
+                }
+            }
+        }
+
+        private bool isTrackingCampaign()
+        {
+            return null != videoCampaignItem || null != interstitialCampaignItem;
+        }
+
+        private bool isInterstitialOnly()
+        {
+            return null == videoCampaignItem && null != interstitialCampaignItem;
         }
 
         /// <summary>
@@ -215,6 +262,7 @@
         {
             showVideoAdAdperCurrentRequirements();
             showInterstitialAdAdperCurrentRequirements();
+            updateInterstitialOnlyComponent();
         }
 
         /// <summary>
@@ -224,7 +272,7 @@
         /// </summary>
         private void OnResume()
         {
-            if (null != videoCampaignItem)
+            if (isTrackingCampaign())
             {
                 videoAdLastRequirementCheckResult = false;
                 interstitialAdLastRequirementCheckResult = false;
@@ -233,12 +281,18 @@
         }
 
         /// <summary>
-        /// Runs only while videoCampaignItem is non-null. False to true requests new brand engage
-        /// offers, true to false hides the VideoAd component, and an unchanged result does nothing;
-        /// the new result is stored in every case.
+        /// Does nothing without a video campaign. False to true requests new brand engage offers,
+        /// true to false hides the VideoAd component, and an unchanged result does nothing; the new
+        /// result is stored in each of these cases.
         /// </summary>
         private void showVideoAdAdperCurrentRequirements()
         {
+            // The interstitial campaign alone also keeps the update method registered.
+            if (null == videoCampaignItem)
+            {
+                return;
+            }
+
             bool videoAdRequirementCheckResult = videoCampaignItem.B().A(this.Facade.ModelProxy);
 
             if (!videoAdLastRequirementCheckResult && videoAdRequirementCheckResult)
@@ -448,10 +502,24 @@
             }
         }
 
+        /// <summary>
+        /// While only the interstitial campaign is tracked, the VideoAd component is visible exactly
+        /// when an interstitial is ready and the campaign's requirement held at the last check. With
+        /// a video campaign the component follows the brand engage callbacks instead.
+        /// </summary>
+        private void updateInterstitialOnlyComponent()
+        {
+            if (isInterstitialOnly())
+            {
+                VideoAdRevealTest(interstitialAvailable && interstitialAdLastRequirementCheckResult);
+            }
+        }
+
         private void ClickedVideoAd(object _, ViewEventArguments args)
         {
             // Only the "OpenVideoAd" event parameter acts; a ready interstitial takes precedence
-            // and is consumed, otherwise brand engage starts.
+            // and is consumed, otherwise brand engage starts. With only the interstitial campaign
+            // there is no video to fall back to, and the next update run removes the component.
             if (string.Equals(args.Parameter, VideoAdOpenEventName))
             {
                 if (interstitialAvailable)
@@ -459,7 +527,7 @@
                     interstitialAvailable = false;
                     plugin.ShowInterstitialAd();
                 }
-                else
+                else if (!isInterstitialOnly())
                 {
                     plugin.StartBrandEngage();
                 }
